Updating a statistics monitor configuration always writes every settings column from the DTO. A caller that only wants to rename an entry also writes back its own, possibly outdated, copy of the source, scan option, maximum values and the rest, and so can undo a setting changed elsewhere in the meantime. Let code using this accessor choose which settings columns an update writes, in any combination, with the others left unassigned. Without a choice, updates must keep writing all settings as today. Inserting must always write the complete configuration, whatever choice is active, and must leave that choice in place afterwards.

MapDtoToDao copies the Id and then nine settings from the DTO onto the DaoGcStatmon row, unconditionally. Whatever the caller holds in the DTO becomes an assignment, including values the caller never touched. There is no way to say that only one of them is meant, so every update is a complete overwrite of the configuration.

That hurts when the DTO is older than the row. Suppose a DTO was read with Name "Area" and MaxValues 100, and the stored maximum has since been raised to 200. The caller changes only the name to "Area 2" and updates. Under the present mapping dao.Name becomes "Area 2", but dao.Max_values also becomes 100, and the newer 200 is lost. With the update limited to the name, dao.Name is assigned and dao.Max_values is not touched at all.

The method already works by leaving things out: its summary says that Current_value, Mean and the Bin* columns are not assigned there. This accessor shares the row type with readings and statistics, so the surrounding design presumably relies on an unassigned column keeping its stored value. I extend the same principle to the settings themselves. How the base class treats unassigned columns during an update still has to be checked, but if it overwrote them, today's updates would already be damaging the readings.

For the choice itself I want a flags enum with one member per settings column, plus a member that covers all nine. Grouping columns into something like source settings and scan settings would be shorter, but I would have to invent where Action or ParamOffset belongs, and a caller changing one member of a group would still overwrite its neighbours. One flag per column makes no such claim, and the names follow the DTO properties. The Id gets no flag: it identifies the row and must be mapped every time.

The choice lives in a property on the accessor, initialised to all columns. Passing it as an argument to a new update method looks attractive, but the mapping is a protected hook with a fixed signature that the base class calls, so the value would have to travel through instance state anyway. A property is the honest form of that. It also leaves the existing interface alone, and code that never sets it gets the same nine assignments in the same order. The price is that the setting persists until it is changed again, and that two threads sharing one accessor instance would share it.

Insert needs separate care. It runs the base insert and then an update of the same DTO, because the update fills the ordinary fields once the Id is known. If a limit to Name were active, a new entry with MaxValues 50 would have that value skipped in the follow-up update, and probably in the base insert too, since that most likely uses the same mapping. The result would be a half-configured row, which nobody wants from an insert.

So InsertObject remembers the active choice, switches to all columns before the base insert, and puts the choice back in a finally block. In the example, MaxValues 50 is assigned and the property reads Name again afterwards. Restoring in finally matters because either step may throw, and a silently widened setting would make the next update overwrite everything. The return value is still the one from UpdateObject, and the order of insert and update does not move.

One edge is the empty combination, a value of zero. Every test in the mapping then fails and only the Id is assigned. I do not reject it, since it literally means that no settings are to be written, though what the base update does with such a row should be looked at. Flags combine with the usual bitwise operator, so Name together with Report writes exactly those two besides the Id.

Tests should pin down four things: an update with the property untouched writes all nine settings; an update limited to Name leaves a differing stored Max_values as it was; an insert under the same limit stores every setting; and the limit is still in place after an insert, including one that throws. Walking through each flag on its own is also worthwhile, because a flag paired with the wrong column would compile without complaint.

@@ -3,7 +3,8 @@
  * for the generic accessor base. The same DaoGcStatmon row type and primary key are also mapped by
  * the result and state accessors, each with its own subset of columns; this one covers the
  * settings columns, not the current readings or statistics. Inserting is a two-step sequence: the
- * base insert runs first, then an update of the same DTO.
+ * base insert runs first, then an update of the same DTO. An update can be limited to selected
+ * settings columns through UpdateFields; an insert always writes all of them.
  */
 using System;
 
@@ -12,10 +13,39 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
+    /// <summary>
+    /// The settings columns an update can be limited to. The Id is always mapped and has no flag.
+    /// </summary>
+    [Flags]
+    internal enum StatMonConfigFields
+    {
+        StatusOption = 0x001,
+        SourceKey = 0x002,
+        SourceAttribute = 0x004,
+        Name = 0x008,
+        ScanOption = 0x010,
+        Action = 0x020,
+        MaxValues = 0x040,
+        Report = 0x080,
+        ParamOffset = 0x100,
+        All = 0x1FF
+    }
+
     internal class DtoGcStatMonConfigAccessor : DtoGcGenericAccessorBase<IDtoGcStatMonConfig, DtoGcStatMonConfig, DtoGcStatMonConfigCriteria,
         /* required generate parameters: */
         DaoGcStatmon, DaoGcStatmonAccessor, DaoGcStatmonPrimaryKey>, IDtoGcStatMonConfigAccessor
     {
+        private StatMonConfigFields _updateFields = StatMonConfigFields.All;
+
+        /// <summary>
+        /// The settings columns UpdateObject writes, all by default. InsertObject ignores this choice.
+        /// </summary>
+        public StatMonConfigFields UpdateFields
+        {
+            get { return _updateFields; }
+            set { _updateFields = value; }
+        }
+
         #region implementation of abstract methods
 
         protected override void MapDaoToDto(DaoGcStatmon dao, DtoGcStatMonConfig dto)
@@ -38,27 +68,47 @@
         /// </summary>
         public override bool InsertObject(IDtoGcStatMonConfig dto)
         {
-            base.InsertObject(dto);
-            // After insert the dto will be filled with valid id, then let's update in order to fill the other ordinary fields
-            return UpdateObject(dto);
+            // A new row needs its complete configuration, so a limited UpdateFields is suspended here
+            StatMonConfigFields selectedFields = _updateFields;
+            _updateFields = StatMonConfigFields.All;
+            try
+            {
+                base.InsertObject(dto);
+                // After insert the dto will be filled with valid id, then let's update in order to fill the other ordinary fields
+                return UpdateObject(dto);
+            }
+            finally
+            {
+                _updateFields = selectedFields;
+            }
         }
 
         /// <summary>
         /// Writes only the configuration columns; other DaoGcStatmon columns such as Current_value,
-        /// Mean or the Bin* columns are not assigned by this method.
+        /// Mean or the Bin* columns are not assigned by this method. Configuration columns left out
+        /// of UpdateFields are not assigned either.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcStatMonConfig dto, DaoGcStatmon dao)
         {
             dao.Id = dto.Id;
-            dao.Status_option = InterfaceEnumsConverters.StatusOptionTypeMapToDao(dto.StatusOption);
-            dao.Sourcekey = dto.SourceKey;
-            dao.Sourceattribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDao(dto.SourceAttribute);
-            dao.Name = dto.Name;
-            dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
-            dao.Action = dto.Action;
-            dao.Max_values = dto.MaxValues;
-            dao.Report = dto.Report;
-            dao.Paramoffset = dto.ParamOffset;
+            if ((_updateFields & StatMonConfigFields.StatusOption) != 0)
+                dao.Status_option = InterfaceEnumsConverters.StatusOptionTypeMapToDao(dto.StatusOption);
+            if ((_updateFields & StatMonConfigFields.SourceKey) != 0)
+                dao.Sourcekey = dto.SourceKey;
+            if ((_updateFields & StatMonConfigFields.SourceAttribute) != 0)
+                dao.Sourceattribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDao(dto.SourceAttribute);
+            if ((_updateFields & StatMonConfigFields.Name) != 0)
+                dao.Name = dto.Name;
+            if ((_updateFields & StatMonConfigFields.ScanOption) != 0)
+                dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
+            if ((_updateFields & StatMonConfigFields.Action) != 0)
+                dao.Action = dto.Action;
+            if ((_updateFields & StatMonConfigFields.MaxValues) != 0)
+                dao.Max_values = dto.MaxValues;
+            if ((_updateFields & StatMonConfigFields.Report) != 0)
+                dao.Report = dto.Report;
+            if ((_updateFields & StatMonConfigFields.ParamOffset) != 0)
+                dao.Paramoffset = dto.ParamOffset;
         }
 
         protected override DaoGcStatmonPrimaryKey mapCriteriaToDaoKey(DtoGcStatMonConfigCriteria criteria)
